The kite, sail and wing type grid always shows every type, so finding one in a long list means scrolling through all categories. Let a screen narrow the grid to one session category, to names containing a typed text, or both, then return to the full list and ask whether the grid is narrowed. Typed characters must be taken literally. The narrowing should survive a refill or a revert and end when the grid is cleared. A row just added or changed must never be hidden: if it no longer fits, show everything again. Screens that never narrow the grid should behave as before.

FillKiteSailWingTypeDGV reads the database, hands the grid the whole shared DataSet as its DataSource and names the type table as its DataMember. That puts every row of the table in front of the user every time. There is nothing between the table and the grid where a condition could be placed, so a screen that wants only the kite types, or only the names with a certain word in them, has nothing to ask for.

The grid needs a DataView of its own. A DataView carries a RowFilter and a sort order side by side, so narrowing the rows does not disturb the order that SortDGV has put on the grid. Binding to a DataSet and a DataMember also goes through a view internally, but digging that view out of the grid's binding context is fragile, particularly for a grid that does not sit on a form yet.

Putting the filter on the table's DefaultView is another possibility, but I rule it out. The table is shared through Program.dbh, and other code may probably look at the same default view. A condition set by one screen would then leak into another. A private view built in this class keeps the effect to this grid, while edits still go to the shared table as they do now.

I want the two conditions kept as plain fields, a nullable category ID and a name text, and the RowFilter string built from them whenever it is needed. The criteria can then be given before the first fill, and they can be applied again to a fresh view. A nullable int says "every category" without reserving a magic number that might one day be a real ID.

Take three types: "Big Air" and "Wave" in category 2, and "Slalom" in category 1. Under the present lines the fill binds the whole table, so the grid shows all three whatever the user is after. With FilterDGV(2, "air") the view gets a filter that reads as the category ID column = '2' and the name column like '%air%', and only "Big Air" is left. FilterDGV(2, null) leaves "Big Air" and "Wave", and ClearFilter brings back all three.

The typed text goes into an expression language, so it cannot be pasted in raw. A single quote would end the literal, and the characters *, %, [ and ] mean something inside a like pattern. I double the quote and wrap each of the other four in brackets. The input 50% [new] becomes 50[%] [[]new[]], which matches exactly those characters, and Rider's becomes Rider''s. Without this, a user typing an apostrophe would get a syntax error, and one typing a percent sign in the middle would probably get an exception or a wrong match.

Surrounding blanks are trimmed from the text, because a stray space at the end of a search box is almost never meant. A null text counts as empty. Whether upper and lower case are told apart follows the table's own CaseSensitive setting, which is off by default in a DataTable. I do not touch it.

The trickiest part is saving. AddUpdateRow writes the name and the category into the row and returns its ID, and the type manager form then looks that ID up in the grid to get a row index. With a filter on, a new "Slalom" in category 1 would not be in a grid narrowed to category 2, and the lookup would probably come back without a usable index. The same happens when an existing row is renamed or moved to another category.

So after the row is in the table I check whether the view still contains it, and drop the filter if it does not. I compare the view's rows with the DataRow itself instead of testing the name and category again in C#. A second version of the matching rule would sooner or later disagree with the expression engine over case or wildcards. When no filter is set, or the grid has never been filled, the check returns at once, so today's screens see no difference in which rows they show.

Dropping the filter silently could leave a search box on screen with text that no longer applies. That is why IsFiltered is public: a screen can ask after a save and empty its own controls. An event would do the same job with more machinery than one question needs.

Refilling needs care too. Today a second fill assigns the same DataSet object to the grid. If I created a new view on every fill, the grid would be bound to a different object and its order would be lost. BindView therefore keeps the existing view as long as the table object in the DataSet is the same, and builds another only when the table has been replaced. In both cases the remembered filter is in force.

RevertTableChanges calls RevertDB, and I do not know for certain whether that rejects changes in place or loads new tables; this still has to be checked. Calling BindView afterwards covers both. In the first case it assigns the objects the grid already has, and in the second it moves the grid to the new table, where the order would have to be set again. It is only called when a view exists, so a revert before any fill or after ClearDGV stays safe. ClearDGV itself disposes the view, since a view listens to the shared table, and forgets both conditions.

One visible difference remains: the grid's DataSource is now a DataView and its DataMember is empty. Code that casts DataSource back to a DataSet would notice. The type manager form passes its grid to SetDGV and then works through this class, so I do not expect trouble, but it is worth a search. The columns come from the same table, so their names do not change. After a filter is applied I also clear the current cell, which is what AddUpdateRow already does after its own change.

Tests should pin down that a category alone, a text alone and both together leave the right rows, and that clearing restores the full count. They should try a text with a quote, a percent sign and both brackets. They should save a row outside the filter and check that IsFiltered turns false and the row is in the grid, then save one inside it and check that the filter stays. Last, a filter given before the first fill should take effect on that fill, and one that is on should survive a second fill and a revert.

@@ -1,14 +1,18 @@
 /*
- * Binds a DataGridView to the kite, sail and wing type table in the shared DataSet reached through
+ * Binds a DataGridView to a view of the kite, sail and wing type table in the shared DataSet reached through
  * Program.dbh, and adds, edits and deletes its rows in memory. Each row holds a name, a session
  * category ID and a copy of that category's name, which is the column the grid is sorted on.
  * FillSessionCategoryCB gives a ComboBox a filtered, sorted view of the session categories so a
  * user can pick the ID that AddUpdateRow stores. SetDGV must run before the other grid members,
  * and SetupKiteSailWingTypeDGV needs FillKiteSailWingTypeDGV first so the columns exist.
  * CommitTableChanges writes the type table and then the table that DeleteRow passes to ResetID.
+ * FilterDGV narrows the grid by category and name without touching the table. It may be called
+ * before the grid is filled; the filter then takes effect with the fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ixlano.ST
@@ -20,19 +24,58 @@
         /// </summary>
         DataGridView dgv;
 
+        /// <summary>
+        /// View of the type table that the grid shows; null before the first fill and after ClearDGV.
+        /// </summary>
+        DataView dvType;
+
+        /// <summary>
+        /// Category the grid is narrowed to; null means every category.
+        /// </summary>
+        int? FilterCategoryID;
+
+        /// <summary>
+        /// Text the type name has to contain; empty means every name.
+        /// </summary>
+        string FilterName = string.Empty;
+
         public void ClearDGV()
         {
             dgv.DataSource = null;
             // Disposes the caller's own grid control, so that control can't be used afterwards.
             dgv.Dispose();
             dgv = null;
+
+            // The view listens to the shared table, so it is let go together with the grid.
+            if (dvType != null)
+                dvType.Dispose();
+
+            dvType = null;
+            FilterCategoryID = null;
+            FilterName = string.Empty;
         }
 
         public void FillKiteSailWingTypeDGV()
         {
             Program.dbh.ReadDB(true);
-            dgv.DataSource = Program.dbh.GetDS;
-            dgv.DataMember = Program.dbh.dbaKSWT.TableName;
+            BindView();
+        }
+
+        private void BindView()
+        {
+            DataTable dt = Program.dbh.GetDS.Tables[Program.dbh.dbaKSWT.TableName];
+
+            dgv.DataMember = string.Empty;
+
+            // The view is kept while the table object stays the same, so a repeated fill does not
+            // lose the order of the grid.
+            if (dvType == null || dvType.Table != dt)
+            {
+                dvType = new DataView(dt);
+                dvType.RowFilter = GetRowFilter();
+            }
+
+            dgv.DataSource = dvType;
         }
 
         public void FillSessionCategoryCB(ref ComboBox cbx)
@@ -97,6 +140,36 @@
             dgv.Sort(dgv.Columns[DBASessionCategory.getSessionCategoryID() + Properties.Resources.Str_Name], System.ComponentModel.ListSortDirection.Ascending);
         }
 
+        /// <summary>
+        /// Narrows the grid to one session category (null for all), to names that contain
+        /// NamePart (null or empty for all), or to both.
+        /// </summary>
+        public void FilterDGV(int? SessionCategoryID, string NamePart)
+        {
+            FilterCategoryID = SessionCategoryID;
+            FilterName = (NamePart ?? string.Empty).Trim();
+
+            // Without a view the filter is only remembered; BindView applies it later.
+            if (dvType == null)
+                return;
+
+            dvType.RowFilter = GetRowFilter();
+            dgv.CurrentCell = null;
+        }
+
+        public void ClearFilter()
+        {
+            FilterDGV(null, string.Empty);
+        }
+
+        /// <summary>
+        /// False again once AddUpdateRow has dropped a filter that would hide the saved row.
+        /// </summary>
+        public bool IsFiltered()
+        {
+            return FilterCategoryID.HasValue || FilterName.Length > 0;
+        }
+
         public void SetDGV(ref DataGridView DataGridViewName)
         {
             dgv = DataGridViewName;
@@ -134,6 +207,9 @@
                 if (IsNewRow)
                     ds.Tables[Program.dbh.dbaKSWT.TableName].Rows.Add(dr);
 
+                // Callers look the saved row up in the grid by its ID, so it must not be hidden.
+                KeepRowVisible(dr);
+
                 dgv.CurrentCell = null;
 
                 return RowID;
@@ -165,6 +241,52 @@
             }
         }
 
+        private string GetRowFilter()
+        {
+            List<string> lClauses = new List<string>();
+
+            if (FilterCategoryID.HasValue)
+                lClauses.Add(DBASessionCategory.getSessionCategoryID() + " = '" + FilterCategoryID.Value.ToString() + "'");
+
+            if (FilterName.Length > 0)
+                lClauses.Add(DBAKiteSailWingType.getName() + " like '%" + EscapeLikeText(FilterName) + "%'");
+
+            // No clause gives an empty filter, which shows every row.
+            return string.Join(" and ", lClauses.ToArray());
+        }
+
+        private static string EscapeLikeText(string Text)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in Text)
+            {
+                // A quote is doubled; wildcards and brackets only count as text inside brackets.
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        private void KeepRowVisible(DataRow dr)
+        {
+            if (dvType == null || !IsFiltered())
+                return;
+
+            foreach (DataRowView drv in dvType)
+            {
+                if (drv.Row == dr)
+                    return;
+            }
+
+            ClearFilter();
+        }
+
         public void CommitTableChanges()
         {
             // The type table is written first, then the kite sail wing table that DeleteRow passes
@@ -185,6 +307,11 @@
             // Discards every pending edit through Program.dbh, including edits made by ResetID in
             // DeleteRow.
             Program.dbh.RevertDB();
+
+            // Binds again in case the revert put a new table object into the DataSet; the filter
+            // stays on.
+            if (dvType != null)
+                BindView();
         }
     }
 }
